GetInstallLocation can give a different answer depending on whether the console runs as a 32-bit or a 64-bit process, and it can miss a server that RevitServerInstalled reports as present. It should find the install location wherever the registry holds it, preferring the 64-bit entry over the 32-bit one as the installed check does, even for a 32-bit process that reads only its own entries today. When nothing is registered, the default folder should be the native Program Files on 64-bit Windows, not the x86 one. The answers of the installed check must stay as they are.

Two questions about the same installation are answered from different parts of the registry. RevitServerInstalled opens the local machine hive explicitly, first with RegistryView.Registry64 and then, if the product key is missing there, with RegistryView.Registry32. GetInstallLocation goes through Registry.LocalMachine, which has no explicit view and so follows the bitness of the running process. The first method can therefore say yes while the second finds nothing, and the caller has no hint that they looked in different places.

The cause is registry redirection on 64-bit Windows. A 32-bit process that opens a path under SOFTWARE through the default view is sent to the 32-bit copy of that branch. A 64-bit process gets the 64-bit copy. Neither one looks at the other copy unless it asks for it by view, and GetInstallLocation never asks.

The miss is quiet. When the version key is null, or no child matches, installLocation stays empty and the method returns a default path built from SpecialFolder.ProgramFiles. That looks like a real answer. The folder is probably the base for the path that is later handed to readDataServiceLocation, so a wrong guess would most likely end at the File.Exists check there, far from where the mistake is made.

Take a 32-bit process on 64-bit Windows with version "2013". Suppose the 64-bit branch has a child whose product name matches and whose InstallationLocation is "D:\RS". Today the version key is opened in the 32-bit branch, revit is null, and the result is a folder under "C:\Program Files (x86)". With the lookup going through both views, the 64-bit branch is read first and the result is "D:\RS".

The reverse case is also real. A 64-bit process with the matching child only in the 32-bit branch finds no entry today and falls back to a folder under "C:\Program Files". In the new form the 64-bit view yields an empty string, the loop moves on to Registry32, and the registered location comes back. So this is not only a concern for 32-bit builds of the console.

I want the order of views to be written once. A small array, _RegistryViews, holds Registry64 followed by Registry32, and both lookups walk it. That is the order the installed check already uses, so its answers do not move: each product code is still tried in the 64-bit view and then the 32-bit view before the next code is considered, and the same debug message is written before returning true.

I considered trying the process's own view first and the other one second, which would leave every location found today untouched. I decide against it because the answer would still depend on bitness whenever both branches hold an entry. The price is one visible difference: a 32-bit process on a machine with a matching entry in both branches now gets the 64-bit location where it used to get the 32-bit one. That is the preference the task asks for.

Another option is to repeat the nested null check from RevitServerInstalled inside GetInstallLocation. That shape is tolerable for one key, but here the fallback has to cover the whole search and not just the opening of the version key. The 64-bit branch may have the version key and yet no child with the right product name, or a matching child with an empty location. Falling back only when the key is null would stop too early in both cases.

So the search for one view becomes its own method, findInstallLocation, which returns the location or an empty string. GetInstallLocation asks it for each view and takes the first non-empty result. The matching rule inside the loop is the one in place now: the product name is trimmed and compared in lower case, and the location must not be empty. Where the old loop stored the location and broke out, the new one returns it directly, so the first matching child still wins within a view.

The child key needs care. It is opened today by its full path through Registry.LocalMachine, and leaving that as it is would undo the whole thing: the child names would come from one view and their values from another, giving a null childKey whenever the branches differ. Opening the child from the revit key itself keeps it in the same view, and the path no longer has to be spelled out twice.

The default folder has the same dependency on bitness. SpecialFolder.ProgramFiles resolves to the x86 folder in a 32-bit process on 64-bit Windows. The environment variable ProgramW6432 names the native folder for processes of either kind on such a system, so I read that first. On 32-bit Windows it is normally not defined, and then the special folder is used as before. With nothing registered for "2013", a 32-bit process moves from a folder under "C:\Program Files (x86)" to the corresponding one under "C:\Program Files", while a 64-bit process normally sees no difference.

A 32-bit server with no registry entry at all could in theory sit in the x86 folder, and a 32-bit console would have guessed that correctly by luck. I accept losing that, since the default is a guess in any case and a registered 32-bit installation is now found through its entry. On 32-bit Windows both view values lead to the same branch, so a miss costs a second identical read and nothing else changes.

Because each lookup now opens a hive handle per view, I put the hive, the version key and the child keys in using statements. The present lines leave all of them to the finalizer, and doubling the number of opens without closing them would be careless. The public signatures stay the same, and the code in the program that calls GetServerFromRSN does not pass through any of this.

Tests should run in both an x86 and an x64 process, since one bitness alone cannot show the fault. With an entry only in the 64-bit view, only in the 32-bit view, and in both with different locations, the two processes should return the same location, and the 64-bit one in the last case. A matching 64-bit child with an empty location should let the 32-bit entry through. With no entry, both should give the native Program Files default. RevitServerInstalled deserves a check with a list such as "A, B" where only B exists, in the 32-bit view, which must still be true. Writing to the local machine hive needs elevated rights, so these probably belong with integration tests.

@@ -12,6 +12,10 @@
     {
         private static log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Registry views in the order they are searched. They are always named explicitly, because
+        // the default view depends on whether the current process is 32-bit or 64-bit.
+        private static readonly RegistryView[] _RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public static string GetRelativeRemoteServerPath(string rsnLocation)
         {
             string server = GetServerFromRSN(rsnLocation);
@@ -51,17 +55,7 @@
 
                 foreach (var aRevitServerKey in revitServerKeys)
                 {
-                    RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + aRevitServerKey.Trim() + "}");
-                    if (key == null)
-                    {
-                        key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + aRevitServerKey.Trim() + "}");
-                        if (key != null)
-                        {
-                            _Log.Debug($"revitServerKey {revitServerKey} found");
-                            return true;
-                        }
-                    }
-                    else
+                    if (keyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + aRevitServerKey.Trim() + "}"))
                     {
                         _Log.Debug($"revitServerKey {revitServerKey} found");
                         return true;
@@ -74,22 +68,40 @@
 
         public static string GetInstallLocation(string version)
         {
-            string installLocation = string.Empty;
-
-            var revitVersion = version;
-            // Opened through Registry.LocalMachine with no explicit view, unlike the 64/32-bit
-            // fallback used for the Uninstall lookup above.
-            var revit = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Revit\" + revitVersion);
-            if (revit != null)
-            {
+            // The whole search is repeated per view: a view may hold the version key and still
+            // have no matching product below it.
+            foreach (var view in _RegistryViews)
+            {
+                string installLocation = findInstallLocation(view, version);
+                if (!string.IsNullOrEmpty(installLocation))
+                {
+                    return installLocation;
+                }
+            }
+
+            //use default path
+            return Path.Combine(getProgramFilesFolder(), "Autodesk", "Revit Server " + version);
+        }
+
+        // Returns the registered location found in the given view, or an empty string.
+        static string findInstallLocation(RegistryView view, string revitVersion)
+        {
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var revit = hive.OpenSubKey(@"SOFTWARE\Autodesk\Revit\" + revitVersion))
+            {
+                if (revit == null)
+                {
+                    return string.Empty;
+                }
+
                 foreach (var child in revit.GetSubKeyNames())
                 {
-                    var childKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Revit\" + revitVersion + @"\" + child);
                     string productName = string.Empty;
                     string location = string.Empty;
 
                     // ProductName and InstallationLocation are picked up by case-insensitive name;
                     // a child lacking either keeps an empty string and cannot match.
+                    using (var childKey = revit.OpenSubKey(child))
                     foreach (var key in childKey.GetValueNames())
                     {
                         if (key.Trim().ToLower() == "productname")
@@ -106,19 +118,12 @@
                     // in any case; the first child with that name and a non-empty location wins.
                     if (productName.Trim().ToLower() == "autodesk revit server " + revitVersion && !string.IsNullOrEmpty(location))
                     {
-                        installLocation = location;
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(installLocation))
-            {
-                return installLocation;
-            }
-
-            //use default path
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "Revit Server " + revitVersion);
+                        return location;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         public static string GetProjectsFolder(string version)
@@ -130,6 +135,35 @@
             return readDataServiceLocation(dataServiceConfigPath, version);
         }
 
+        // True when the local machine key exists in at least one of the registry views.
+        static bool keyExists(string keyPath)
+        {
+            foreach (var view in _RegistryViews)
+            {
+                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = hive.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static string getProgramFilesFolder()
+        {
+            // On 64-bit Windows ProgramW6432 names the native folder even for a 32-bit process,
+            // where SpecialFolder.ProgramFiles gives the x86 one. 32-bit Windows does not set it.
+            string nativeFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativeFolder))
+            {
+                return nativeFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         static string readDataServiceLocation(string configFile, string version)
         {
             //validate file exists
